After parsing an N3 document, there is no way to ask the parser which namespace prefixes its qualified names used; the prefix text is resolved and then forgotten. Tools that want to spot unneeded prefix declarations, or write out only the needed ones, must rescan the text. Expose the distinct, successfully resolved prefixes, in order of first use, as a read-only `UsedPrefixes` on the parser. Parsing results stay the same.

When a qualified name is matched, the present code trims the colon from NSPrefix1.Text, passes the result straight to ResolveQName together with the local name, and keeps only the QName that comes back. The trimmed prefix exists just as an argument, so nothing on the parser records that it was written. For "ex:Thing" the call gets "ex" and "Thing", retval.name is set, and the fact that the document relies on "ex" is gone. A QName is a resolved name, so recovering the author's prefix from it afterwards is probably unreliable, particularly if two prefixes share a namespace.

The place that resolves the name is the right one to remember the prefix, because there it is already trimmed and known to be a use. Collecting from the token stream instead would mix declarations with uses, since a declaration probably carries the same NSPrefix token, and that distinction is the whole point for someone looking for unneeded declarations. I know the directive code calls nsprefix() for its prefixes, which is a separate rule, so recording beside ResolveQName should leave declarations out.

I record the prefix only after ResolveQName returns. If it throws, control goes to the N3ParserException handler as it does now and the prefix is not listed, so the collection never claims a prefix that failed to resolve. The resolving call receives the same two values as before; the prefix merely gets a local variable so that it is not trimmed twice. A plain list with a Contains check is enough: a document has few distinct prefixes, and the list preserves the order of first use, which a set would not promise. The property hands out a read-only wrapper, so a caller cannot alter what the parser has gathered.

Take a document whose names are "ex:Thing", "foaf:name" and "ex:Other", with both prefixes declared. Today all three resolve and the parser can say nothing about prefixes; with the change UsedPrefixes holds "ex" then "foaf", with "ex" appearing once. A bare "ex:" counts as a use of "ex" as well, because it goes through the same call with an empty local name. A lone ":" trims to the empty string, and that is listed as an empty entry, which is the honest answer for the default prefix. Comparison is exact, so "ex" and "EX" are two entries.

The list belongs to the parser instance and is never cleared, so a parser that is reused for a second input would keep adding to it. I know Tools.cs builds a parser with new NTriplesParser(tokens), so one parser per input is probably the norm, and the doc comment states the lifetime plainly. The wrapper is also live: it should be read once parsing is over, not enumerated while names are still being added. Tests should pin the order, the single entry for a repeated prefix, the bare prefix, a declared but unused prefix staying out, and an undeclared one not being listed.

@@ -36,6 +36,31 @@
 	/// no position.
 	/// </summary>
 	public static readonly QName CursorMarker = Names.Internal.BlankNode.CreateBlank();
+
+	/// <summary>
+	/// Backs UsedPrefixes. A list keeps the order of first use, and a document has few enough
+	/// prefixes for a linear search.
+	/// </summary>
+	private readonly System.Collections.Generic.List<string> usedPrefixes = new System.Collections.Generic.List<string>();
+
+	/// <summary>
+	/// The distinct prefixes, without their colon, of the qualified names resolved so far, in order
+	/// of first use. The default prefix is the empty string. Declaring a prefix does not count as
+	/// using it, and a prefix that fails to resolve is left out. The view is live and gathers over
+	/// the whole life of the parser, so read it once parsing is over.
+	/// </summary>
+	public System.Collections.Generic.IList<string> UsedPrefixes { get { return usedPrefixes.AsReadOnly(); } }
+
+	/// <summary>
+	/// Records a resolved prefix the first time it is used.
+	/// </summary>
+	private void RecordPrefixUse(string prefix)
+	{
+		if (!usedPrefixes.Contains(prefix))
+		{
+			usedPrefixes.Add(prefix);
+		}
+	}
 
 	#region Return scopes
 	/// <summary>
@@ -270,7 +295,10 @@
 			{
 				// "ex:Thing" resolves as ("ex", "Thing"); "ex:" alone resolves as ("ex", "")
 				// because no Name token was matched.
-				retval.name = ResolveQName(NSPrefix1.Text.TrimEnd(':'), Name2 != null ? Name2.Text : string.Empty);
+				string prefix = NSPrefix1.Text.TrimEnd(':');
+				retval.name = ResolveQName(prefix, Name2 != null ? Name2.Text : string.Empty);
+				// Reached only when the prefix resolved, so a failed one is never listed as used.
+				RecordPrefixUse(prefix);
 			}
 			catch (N3ParserException ep)
 			{
